A screen bound to a flight route goes stale. Assigning a new ATC route text announces nothing, and setting a SID or STAR announces only the procedure, not the route texts that leave it out. Listeners should be told whenever the ATC route text, the texts without SID or STAR, or the direct and VFR start/end indicators may have changed. Reassigning the same route text should stay silent.

ATCRoute is a plain auto-property, so a new text is stored and nobody hears of it. SetSID stores the procedure and its source and then announces only "SID"; SetSTAR does the same with "STAR". The route texts without SID or STAR depend on the route text and on the procedure, as the documented example shows: with SID "SID1A" set, "SID1A ABC UL1 DEF" reads as "ABC UL1 DEF". A binding to such a text re-reads it only when that property's own name is announced, so it keeps the old value although a fresh read would give the right one.

I want the announcements to come from where the inputs are written. ATCRoute therefore gets a backing field and a setter that raises its own name, then the three shortened texts, then IsDirectRoute and the two VFR properties, which are probably all derived from the same text. The alternative is to let each caller raise the names after assigning, but callers would have to know which properties depend on which input, and one forgotten place brings the stale display back. Announcing an empty property name to mean "everything changed" would be shorter, but it would make bindings re-read costs, times and waypoints that have nothing to do with the route text.

Take a route holding "DCT" that is assigned "SID1A ABC UL1 DEF". Today the text is replaced and no event is raised. With the new setter, seven events follow, starting with "ATCRoute" and ending with "IsEndOfRouteVFR". If SetSID is then called with the procedure SID1A, today's single "SID" event leaves a bound ATCRouteWithoutSID at "SID1A ABC UL1 DEF"; afterwards "SID" is followed by "ATCRouteWithoutSID" and "ATCRouteWithoutSIDSTAR", and the re-read gives "ABC UL1 DEF".

Assigning the text the route already holds returns early, which keeps a two-way binding from echoing. The comparison is exact, so a difference in case or blanks still counts as a change. The field is written before the first event, so a handler that reads any of the texts sees the new route. SetSID and SetSTAR keep announcing on every call, even for the same procedure, and raise their original name first. SetSID leaves the STAR-only text alone, and SetSTAR leaves the SID-only text alone, because neither depends on the other procedure. SidSource stays without a notification, and the comment there has to be reworded because "SID" is no longer the only name raised.

Existing listeners will receive more events than before; one that reacts to every property name without looking at it would do extra work, which still has to be checked. A test should record the names raised for a changed text, for an identical text (none), and for setting and clearing a SID and a STAR. It should also read the shortened text inside the handler, so that the order of storing and announcing is pinned down as well.

@@ -39,6 +39,7 @@
         /// every read.
         /// </summary>
         private ASLength m_RouteDistance;
+        private string m_ATCRoute;
         private string m_CalculatedATCRoute;
         private bool m_IsCalculatedATCRouteShown;
         private bool m_IsFlightSelectedRoute;
@@ -65,7 +66,25 @@
         public EAirportRoutePart DestinationAirport { get; }
 
         /// <summary>ATC route string, SID and STAR included where the route holds them</summary>
-        public string ATCRoute { get; set; }
+        public string ATCRoute
+        {
+            get { return m_ATCRoute; }
+            set
+            {
+                // Assigning the current text raises nothing. A real change also announces every
+                // property that is derived from the text.
+                if (m_ATCRoute == value)
+                    return;
+                m_ATCRoute = value;
+                RaisePropertyChanged("ATCRoute");
+                RaisePropertyChanged("ATCRouteWithoutSID");
+                RaisePropertyChanged("ATCRouteWithoutSTAR");
+                RaisePropertyChanged("ATCRouteWithoutSIDSTAR");
+                RaisePropertyChanged("IsDirectRoute");
+                RaisePropertyChanged("IsStartOfRouteVFR");
+                RaisePropertyChanged("IsEndOfRouteVFR");
+            }
+        }
 
         /// <summary>
         /// Example: with SID "SID1A" set, "SID1A ABC UL1 DEF" reads as "ABC UL1 DEF", and a route
@@ -197,8 +216,11 @@
         {
             SID = sid;
             SidSource = source;
-            // Only "SID" is announced; SidSource changes without a notification of its own.
+            // The views that leave out the SID are announced with it; SidSource changes without a
+            // notification of its own.
             RaisePropertyChanged("SID");
+            RaisePropertyChanged("ATCRouteWithoutSID");
+            RaisePropertyChanged("ATCRouteWithoutSIDSTAR");
         }
 
         public void SetSIDWithSource(ISidStarWrapper sid, SidStarSource source)
@@ -211,6 +233,8 @@
             STAR = star;
             StarSource = source;
             RaisePropertyChanged("STAR");
+            RaisePropertyChanged("ATCRouteWithoutSTAR");
+            RaisePropertyChanged("ATCRouteWithoutSIDSTAR");
         }
 
         public void SetSTARWithSource(ISidStarWrapper star, SidStarSource source)
